The main menu's `InitStatus` is public, so it can be called again to put the menu back to its opening state. Today, calling it after the selection has moved breaks the menu.

It highlights the first item but does not remove the highlight from the item that was selected. It also leaves the internal index where it was. The screen then shows two lit items, and the arrows and Z act on an item the player does not think is selected.

After a reset, the first item should be the only one lit and the one that arrows and Z act on. A reset should also start the same short input pause that a move does, so a key pressed at that moment is not acted on straight away. Since `Init` goes through the same reset, a freshly opened menu gets that pause too.

The menu tracks its selection in two places that have to agree: `currentIndex`, and the active or inactive state of each `MainMenuItem`. `Prev` and `Next` keep them in step. Each one unhighlights the item at `currentIndex`, moves the index with wrapping, and highlights the new item. `InitStatus` does not take part in that bookkeeping. It only calls `mainMenuItems[0].SetActiveStatus()` and `GameManager.DisablePlayer()`. On the first call from `Init` this happens to be right: `currentIndex` still holds its default of 0, and `Init` has just called `SetUnActiveStatus` on every item it built.

`InitStatus` is public, though, and nothing stops it from running again once the player has moved. The name suggests it is meant to restore the opening state, probably when the menu comes back into focus. In that situation it does half a reset. It lights item 0 but never clears the item at the old index, and it leaves `currentIndex` pointing at that old item.

Take a concrete case. The player presses Down twice. `Next` runs twice, so `currentIndex` is 2 and only item 2 is lit. Then `InitStatus` runs: item 0 becomes lit as well, item 2 stays lit, and `currentIndex` is still 2. On the next Down, `Next` unhighlights item 2, moves to 3 and lights item 3, so items 0 and 3 are now both lit. If the player then presses Z, `Handle` runs the item at index 3, even though item 0 looked like the selection right after the reset. That mismatch is the bug. It lives entirely in these lines.

The fix makes `InitStatus` a real reset. It first calls `SetUnActiveStatus` on every item, then sets the selection to index 0 through the same path the arrows use. I clear every item rather than only the one at `currentIndex`. The reset should not rely on the index and the highlights already agreeing, because that agreement is exactly what a reset is there to restore. Four calls on a list of four items cost nothing.

With the new lines, the same sequence behaves as expected. Down twice gives `currentIndex` 2 with item 2 lit. `InitStatus` clears all four highlights, sets `currentIndex` to 0 and lights item 0 alone. The next Down moves to index 1 and lights item 1, and Z runs item 0 if pressed once the cooldown after the reset has passed.

To keep the index and the highlight from drifting apart again, I move the shared step into one private method. It starts the cooldown, unhighlights the item at `currentIndex`, wraps the requested index into range, stores it and highlights it. `Prev` asks for `currentIndex - 1`, `Next` for `currentIndex + 1`, and `InitStatus` asks for 0. That leaves one place that writes `currentIndex` after the first build, instead of three that each have to remember both halves.

I considered leaving `Prev` and `Next` alone and writing `currentIndex = 0` directly in `InitStatus`. That fixes today's symptom, but it leaves three hand-written copies of the same two-part update, which is how this bug arose in the first place.

The wrapping keeps the current behaviour exactly. A requested index below 0 becomes `mainMenuItems.Count - 1`, and one at or above `Count` becomes 0. With four items, moving up from 0 still lands on 3, and moving down from 3 still lands on 0. I keep the two existing comments about those wraps next to `Prev` and `Next`, where they still describe what each move does.

I did consider a modulo expression for the wrapping. Arrows only ever step by one, though, and the explicit two-branch form reads the same as what it replaces, so I keep it.

Routing the reset through the same method means `InitStatus` now also sets `currentTime`, so `Update` ignores input for `coolTime` (0.1 seconds) after a reset. This is intended, and it is the one change a caller can notice. A key press that lands at the moment the menu is reset, or at the moment it opens through `Init`, is no longer acted on in the following frames. `WindowManager` calls `Init(closeCallback)` right after getting the component, and that call still compiles and behaves the same apart from this short pause at opening. Z and X still set no cooldown of their own.

Several comments become false and need mending. The header says `Init` highlights the first item and that input is ignored after each move. It should say that `Init` goes through `InitStatus`, which clears, selects the first item and starts the cooldown, and that a reset also starts it. The summary on `coolTime` says only `Prev` and `Next` set `currentTime`, which is no longer true. The summary on `currentIndex` should say that `InitStatus` resets it along with the highlight. The comment at the top of `Update` gains a line saying that input is also held back until the cooldown has passed, since the condition there already checks `currentTime`.

There are a few edge cases. On the very first `InitStatus`, the new method unhighlights item 0 (already inactive) and lights it again, which is harmless. `Init` still calls `SetUnActiveStatus` on each new item as it is built; that is now redundant but correct, and I leave it. If `Init` were called twice, the list would be rebuilt while `currentIndex` held an old value. The reset overwrites that value before anything reads it from the new list, except for one unhighlight. With `Init` always building four items, that index is still in range.

A test should pin down the reset. Move down twice, call `InitStatus`, and check that exactly one item is active, that it is the first, and that a following Down lights only the second. A second check should confirm that input within `coolTime` of a reset is ignored. The existing game tests probably already drive the menu through a host that can find it, which would make these cases cheap to add.

@@ -1,8 +1,10 @@
 /*
- * Runs the main menu. Init builds one item per key under layout, highlights the first and disables
- * the player. Update moves the selection with the up and down arrows, wrapping at both ends, and Z
- * runs the selected item. X closes the menu: it calls the callback, enables the player again and
- * destroys the menu. After each move, input is ignored for a short cooldown.
+ * Runs the main menu. Init builds one item per key under layout and calls InitStatus, which clears
+ * every highlight, selects the first item, starts the input cooldown and disables the player;
+ * InitStatus can be called again later to put the selection back to that state. Update moves the
+ * selection with the up and down arrows, wrapping at both ends, and Z runs the selected item.
+ * X closes the menu: it calls the callback, enables the player again and destroys the menu.
+ * After each move or reset, input is ignored for a short cooldown.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,14 @@
     public Transform layout;
     private List<MainMenuItem> mainMenuItems;
     /// <summary>
-    /// Seconds of ignored input after a move; only Prev and Next set currentTime, so Z and X carry
-    /// no cooldown.
+    /// Seconds of ignored input after a move or a reset; only Prev, Next and InitStatus set
+    /// currentTime, so Z and X carry no cooldown.
     /// </summary>
     private float coolTime = 0.1f;
     private float currentTime;
     /// <summary>
-    /// Starts at 0, which matches the item that InitStatus highlights.
+    /// Index of the highlighted item. InitStatus resets it to 0 together with the highlight, and
+    /// every later move goes through the same path, so it always matches the lit item.
     /// </summary>
     private int currentIndex;
     private Action closeCallback;
@@ -45,35 +48,47 @@
 
     public void InitStatus()
     {
-        mainMenuItems[0].SetActiveStatus();
+        // InitStatus can run again after the selection has moved; clear every highlight so the
+        // item at the old index does not stay lit next to the first one.
+        foreach (var menuItem in mainMenuItems)
+        {
+            menuItem.SetUnActiveStatus();
+        }
+
+        MoveSelectionTo(0);
         GameManager.DisablePlayer();
     }
 
     private void Prev()
     {
-        currentTime = Time.time + coolTime;
-
-        mainMenuItems[currentIndex].SetUnActiveStatus();
-        currentIndex--;
-        if (currentIndex < 0)
-        {
-            // With four items, moving up from index 0 wraps to 3.
-            currentIndex = mainMenuItems.Count - 1;
-        }
-        mainMenuItems[currentIndex].SetActiveStatus();
+        // With four items, moving up from index 0 wraps to 3.
+        MoveSelectionTo(currentIndex - 1);
     }
 
     private void Next()
     {
+        // Moving down from index 3 wraps back to 0.
+        MoveSelectionTo(currentIndex + 1);
+    }
+
+    /// <summary>
+    /// Moves the highlight to index, wrapping it into range, and starts the input cooldown.
+    /// This is the only place that changes currentIndex, so it never disagrees with the lit item.
+    /// </summary>
+    private void MoveSelectionTo(int index)
+    {
         currentTime = Time.time + coolTime;
 
         mainMenuItems[currentIndex].SetUnActiveStatus();
-        currentIndex++;
-        if (currentIndex >= mainMenuItems.Count)
+        if (index < 0)
         {
-            // Moving down from index 3 wraps back to 0.
-            currentIndex = 0;
+            index = mainMenuItems.Count - 1;
         }
+        else if (index >= mainMenuItems.Count)
+        {
+            index = 0;
+        }
+        currentIndex = index;
         mainMenuItems[currentIndex].SetActiveStatus();
     }
 
@@ -96,6 +111,7 @@
     private void Update()
     {
         // isEnabled is inherited from StackComponent; while it is false, every key is ignored.
+        // Keys are also ignored until the cooldown from the last move or InitStatus has passed.
         if (isEnabled == false 
             || Time.time <= currentTime)
         {
